Brewed potions that borrow a vanilla mead's effect fail silently when that effect can't be found. The flask is used up and the potion cooldown starts, but nothing happens. The Steady brew bonus flask also vanishes without a word when the inventory is full, and a failed craft step logs only a bare message. Players should be told about these failures and keep their potion, and the log should say which brew failed.

In Use, the branch for potions with a VanillaSE looks the mead up live through VanillaEffect. That helper returns null when ObjectDB is absent, the mead prefab is unknown, it has no ItemDrop, or the mead has no consume effect. When that happens the branch adds nothing, but execution falls through to the shared tail. The tail sets the potion cooldown, removes one item and shows "You drink the …". The comment there even states this outright. So a player with Frost Ward and a missing MeadFrostResist effect goes from 3 flasks to 2, is locked out of all potions for PotionCooldown seconds (120 by default), and sees a note saying they drank it. Nothing in the log explains why.

I want that case handled where it is detected. If the lookup gives null, I log a warning that names both the brew prefab and the mead it borrows. I tell the player with Api.Message, the same channel the cooldown refusal already uses, that the brew has no effect right now. Then I return true, so the prefix still blocks the game's own use. Returning false instead would hand a stripped consumable with no food values and no consume effect to the vanilla path, which is worse. Because the return comes before the shared tail, the item is kept and no cooldown starts. For Antivenom this also means cure_poison does not run, which is right: the flask stays in the bag for later. The comment at the top of Use says true means "drunk or blocked by cooldown", so it has to mention this third outcome too. I also rewrite the comment in the branch that now says the item is still used.

In AfterCraft, the Steady brew extra calls inv.AddItem(extra) and shows a note only on success. If the inventory is full, the clone is simply gone, and only a code comment admits it. I add an else branch that tells the player the extra flask was lost for lack of room. Dropping it on the ground would need calls the file does not use yet, and the player at least learns why the bonus was missing. The outer catch of AfterCraft logs only e.Message under "craft". At that point st is non-null and st.Brew comes from BeforeCraft, so I can put the brew prefab in the message. Logging the whole exception instead of just the message keeps the stack trace.

Edge cases: the missing-mead warning fires on every attempt, but each attempt is a deliberate player action, so the log cannot run away. Kits and custom potions never reach the new branch, because they have an Effect and no VanillaSE. The Panacea block between the two AfterCraft changes stays as it is.

A test should pin this down. With the mead's status effect missing, drinking Antivenom keeps the stack count unchanged and leaves no potion cooldown active, while Use still returns true. With a full inventory, a Steady brew roll produces the lost-flask message instead of a silent nothing.

@@ -308,8 +308,9 @@
 
         internal static bool Use(Humanoid user, Inventory inventory, ItemDrop.ItemData item)
         {
-            // Returning true tells the prefix the use was handled (drunk or blocked by cooldown);
-            // false lets the game's normal use run. Only the local player is handled.
+            // Returning true tells the prefix the use was handled (drunk, or blocked by a cooldown
+            // or a missing mead effect); false lets the game's normal use run. Only the local
+            // player is handled.
             if (item == null || item.m_dropPrefab == null) return false;
             Brew brew;
             if (!s_byPrefab.TryGetValue(item.m_dropPrefab.name, out brew)) return false;
@@ -355,16 +356,19 @@
             }
             else if (brew.VanillaSE != null)
             {
-                // The mead effect is looked up live in ObjectDB; if it is missing, nothing is
-                // added, but the cooldown is still set and the item is still used.
+                // The mead effect is looked up live in ObjectDB; if it is missing, the potion
+                // would do nothing, so it is kept, no cooldown starts and the gap is reported.
                 var vanilla = VanillaEffect(brew.VanillaSE);
-                if (vanilla != null)
-                {
-                    var added = se.AddStatusEffect(vanilla.NameHash(), true);
-                    // Set after adding so the borrowed effect lasts the potion's total, not the
-                    // mead's own duration.
-                    if (added != null) added.m_ttl = total;
-                }
+                if (vanilla == null)
+                {
+                    UnityEngine.Debug.LogWarning("VargheimAlchemy: use: " + brew.Prefab + " borrows the effect of " + brew.VanillaSE + ", which could not be found; the potion was kept.");
+                    Api.Message(brew.Name + " has no effect right now.");
+                    return true;
+                }
+                var added = se.AddStatusEffect(vanilla.NameHash(), true);
+                // Set after adding so the borrowed effect lasts the potion's total, not the
+                // mead's own duration.
+                if (added != null) added.m_ttl = total;
                 if (brew.Special == "cure_poison")
                     se.RemoveStatusEffect("Poison".GetStableHashCode(), false);
             }
@@ -460,12 +464,13 @@
                         player.RaiseSkill(skill, 5f * (1 + st.Brew.Tier));
                 }
                 catch (Exception e) { Api.Oops("brewing xp", e); }
-                // The extra is one cloned flask; if the inventory cannot take it, no note is shown
-                // and it is lost.
+                // The extra is one cloned flask; if the inventory cannot take it, it is lost and
+                // the player is told so instead of it vanishing silently.
                 if (level >= SteadyLevel.Value && UnityEngine.Random.value < SteadyChance.Value)
                 {
                     var extra = newest.Clone(); extra.m_stack = 1;
                     if (inv.AddItem(extra)) Api.Note("Steady brew: one extra " + st.Brew.Name + ".");
+                    else Api.Message("Steady brew: no room for the extra " + st.Brew.Name + "; it was lost.");
                 }
                 // Keyed on "vp_panacea", so it fires at most once per in-game day. Each resource's
                 // listed amount is added back by prefab.
@@ -479,7 +484,8 @@
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogWarning("VargheimAlchemy: craft: " + e.Message);
+                // Names the brew and keeps the stack trace so a failed craft step can be traced.
+                UnityEngine.Debug.LogWarning("VargheimAlchemy: craft " + (st.Brew != null ? st.Brew.Prefab : "?") + ": " + e);
             }
         }
 
